Saved data can be lost outright. A save overwrites the only copy in place, so if the game is killed or the device loses power mid-save, the file is left half written. On the next load the reader fails, deletes the file and reports failure, and the player's profile or game data is gone. Saving should never leave the only copy half written. Loading should fall back to the last good save when the current file is missing or unreadable. Deleting a save must still remove it completely, so a deleted profile cannot come back.

Today `Write` opens `Settings.Path + file` directly with `FileMode.OpenOrCreate`. It streams the count header and every record into that file, then closes it and clears `prefs`. There is exactly one copy of the data on disk, and it is rewritten in place. Anything that interrupts the process between opening the stream and `writer.Close()` leaves a file whose header promises more records than follow. Because the mode is `OpenOrCreate` rather than `Create`, a shorter save also leaves stale bytes from the older save after the new records. That is harmless only because the count header decides how much is read.

`Read` reacts to any failure by logging "GamePrefs.Read() IO Error", closing the reader, calling `File.Delete` on the file and returning false. A file truncated by an interrupted save therefore costs the player everything in it. The loader removes it, and the caller, for example the profile code that does `if (!GamePrefs.Read("profile"+ Current.id +".data"))`, probably falls back to fresh defaults. The same path loads `game.data` for the settings, so names and completion percentages of all profiles are exposed in the same way.

The cause is that a half-written file is the only thing on disk, and the good data it replaced is already gone when the write starts. So the fix belongs in how the file reaches disk, and in where `Read` can look when the main file is bad.

I want two properties. The main file is only ever a completely written file, and the previous good file survives one more save as a backup. To get the first, `Write` streams into `path + TempSuffix` (".tmp") opened with `FileMode.Create`, which also truncates any leftover temp file from an earlier crash. Only after `writer.Close()` does the temp file take the main file's place. To get the second, the existing main file is moved to `path + BackupSuffix` (".bak") just before that, after deleting an older backup so `File.Move` does not collide. When there is no main file, on a first save or after `Read` deleted a broken one, the existing backup is left alone. That matters: after a corrupt main file is deleted, the backup is the only good data left, and the next save must not discard it before a new complete file exists.

Other approaches suggest themselves. Copying the main file to the backup before writing in place would be shorter. But if the main file is already damaged from an earlier crash, that copy overwrites the good backup with the broken file before the new write has even succeeded. `File.Replace` would do the swap in one call, but its support under Unity's runtimes varies across platforms, while `File.Move` and `File.Delete` behave the same everywhere. The file already relies on `File.Exists` and `File.Delete`.

I keep `prefs.Clear()` directly after `writer.Close()` and do the moves after it. The doc comment promises the call always clears the table. Keeping the clear in its old position means a failure during the rename does not leave the table full in a case where it would be cleared today. If writing itself throws, the table stays full, the same as now. I extend the summary to say where the records go and that the previous file is kept.

For reading, I move the existing loop and its catch block into a private `ReadFile(string path)` that works on a full path. `Read` clears the table as before, tries the main file, and then tries the backup. Only when both fail does it return false. A successful fallback logs a warning naming the file, so a restore is visible without being treated as an error. The "GamePrefs.Read() IO Error" message stays word for word. A backup that itself fails to read is deleted like any other unreadable file, so a broken backup cannot keep being retried.

There is one subtlety with partial reads. The loop uses `prefs.Add`, which throws on a duplicate key. If the main file fails halfway, the table holds some of its entries, and reading the backup into that table would fail on the first shared key. So `ReadFile` clears the table, but only after confirming the file exists. When there is no backup, the second call returns before clearing, and the caller sees exactly what it sees today after a failed read: false, plus whatever partial entries the broken file produced. The clear only happens when there is really a second file to load. On the first call it is redundant with the clear in `Read`, and harmless.

The reader is still a static field closed in the catch block. If the backup's stream fails to open, `reader` still points at the already closed reader from the main attempt. Closing it again is a no-op, so the existing `if (reader != null) reader.Close();` stays valid. I leave the read stream's `FileMode.OpenOrCreate` as it is. The existence check guards it, so the mode never creates anything.

`Delete` needs to change too. Profile deletion goes through `GamePrefs.Delete("profile" + id + ".data")`. With a fallback in `Read`, deleting only the main file would let the next load silently revive the deleted profile from its backup. `Delete` therefore removes the main file, the ".bak" and the ".tmp". `File.Delete` does not throw for a file that does not exist, so profiles that never had a backup need no extra checks. I add a summary saying why all three go.

Take a concrete case. The player has saved `profile3.data` twice, and the third save is cut off after the count header and a few records. Today `Read("profile3.data")` hits end of stream, logs the error, deletes the file and returns false, and all progress in that profile is gone. With the change, the interrupted save only ever touched `profile3.data.tmp`. `profile3.data` is still the complete second save and `profile3.data.bak` is the first, so `Read` loads the second save and returns true. If instead the main file is damaged on disk, `Read` deletes it, loads the backup, logs the warning and returns true. The next `Write` then finds no main file, keeps that backup and puts a fresh complete file in place.

Second case: deleting profile 2 after it was saved twice. Today only `profile2.data` disappears. With the change, `profile2.data.bak` and any stray `profile2.data.tmp` go too, and a later `Read("profile2.data")` returns false just as it does today.

One window remains. A crash between the two moves leaves no main file, the previous save as backup, and a complete newer temp file. `Read` falls back to the backup, so at most the last save is lost, and never everything. I accept that rather than trying to load temp files, which may just as well be partial. Nothing about the stored record layout changes: the tags, the count header and the per-type encoding are identical, so existing saves load unchanged.

Tests should write twice, truncate the main file, and check that `Read` returns true with the first write's values and that the broken main file is gone. They should check that a first `Write` creates no backup and leaves no temp file, and that a single write followed by corruption still yields false. They should also check that after `Delete` no ".bak" or ".tmp" file remains and `Read` returns false.

@@ -9,6 +9,11 @@
 	private static BinaryReader reader;
 	private static BinaryWriter writer;
 
+	// A save goes to the temp file first and only replaces the real file once it is complete;
+	// the file it replaces is kept as the backup that Read falls back to.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	public static Hashtable prefs = new Hashtable(256);
 	
 	public static void Clear()
@@ -18,11 +23,13 @@
 	
 	/// <summary>
 	/// Saves each non-null entry as key, type tag and value, then empties the table. The call
-	/// always clears the table, even for entries it skipped.
+	/// always clears the table, even for entries it skipped. The records go to a temp file that
+	/// replaces the file only after it is closed; the previous file is kept as a backup.
 	/// </summary>
 	public static void Write(string file)
 	{
-		writer = new BinaryWriter(new FileStream(Settings.Path + file, FileMode.OpenOrCreate));
+		string path = Settings.Path + file;
+		writer = new BinaryWriter(new FileStream(path + TempSuffix, FileMode.Create));
 		int count = 0;
 		// The count header must equal the records that follow, so null entries are left out here
 		// and skipped in the loop below.
@@ -52,20 +59,43 @@
 		
 		writer.Close();
 		prefs.Clear();
+
+		// Only a completely written file takes the place of the old one, and the old one becomes
+		// the backup. A missing file (first save, or one Read deleted) leaves the backup as it is.
+		if (File.Exists(path))
+		{
+			if (File.Exists(path + BackupSuffix)) File.Delete(path + BackupSuffix);
+			File.Move(path, path + BackupSuffix);
+		}
+		File.Move(path + TempSuffix, path);
 	}
 
 	/// <summary>
-	/// Always starts from an empty table. Returns false if the file is missing or any read fails,
-	/// and a file that fails to read is deleted.
+	/// Always starts from an empty table. Loads the file, or its backup when the file is missing
+	/// or fails to read. Returns false only if neither can be read; a file that fails to read is
+	/// deleted.
 	/// </summary>
 	public static bool Read(string file)
 	{
 		prefs.Clear();
-		if (!File.Exists(Settings.Path + file)) return false;
+		string path = Settings.Path + file;
+		if (ReadFile(path)) return true;
+		if (!ReadFile(path + BackupSuffix)) return false;
+
+		Debug.LogWarning("GamePrefs.Read() restored from backup: " + file);
+		return true;
+	}
+
+	private static bool ReadFile(string path)
+	{
+		if (!File.Exists(path)) return false;
+		// A failed attempt on the main file may have left entries behind; start the next file
+		// from an empty table again.
+		prefs.Clear();
 
 		try
 		{
-			reader = new BinaryReader(new FileStream(Settings.Path + file, FileMode.OpenOrCreate));
+			reader = new BinaryReader(new FileStream(path, FileMode.OpenOrCreate));
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
@@ -91,7 +121,7 @@
 		{
 			Debug.LogError("GamePrefs.Read() IO Error");
 			if (reader != null) reader.Close();
-			File.Delete(Settings.Path + file);
+			File.Delete(path);
 			return false;
 		}
 
@@ -138,8 +168,15 @@
 		return prefs.ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Removes the file together with its backup and any unfinished temp file, so a deleted
+	/// save cannot come back through Read.
+	/// </summary>
 	public static void Delete(string file)
 	{
-		File.Delete(Settings.Path + file);
+		string path = Settings.Path + file;
+		File.Delete(path);
+		File.Delete(path + BackupSuffix);
+		File.Delete(path + TempSuffix);
 	}
 }
